The splash window shows only the logo for as long as the Admin is loading. Nothing tells the user which step is running, so a slow start looks the same as a hung one. The loading code should be able to call Splasher.SetStatus(text) from any thread and have that text appear along the bottom of the picture, readable on any logo and clear of the rounded corners. Text set before the window is up must not get lost, a null or empty text takes the line away, and each new splash starts without one. Without a status, the splash looks as it does today.

Splasher exists so that a window keeps painting on its own thread while the calling thread is busy loading. Today that window has one thing to paint: ShowThread puts the bitmap into splashForm.pictureBox, sizes the form to the picture box and enters Application.Run. The static fields hold the form, the thread, the parent rectangle and the ready event, and none of them carries anything that the loading code could want to say. A user who waits through a long step therefore sees the same still picture as a user whose start has stalled.

What I want is one public method, SetStatus(string text), that the loading code can call between its steps. The text should sit on the picture itself. I could put a label on SplashForm, but that form is a separate class, and its designer layout would probably have to change as well. Drawing in the Paint event of the picture box keeps the feature inside Splasher, which already configures the form from outside.

The main difficulty is threading. The form belongs to the splash thread, and SetStatus is called from the thread that does the loading. I therefore keep the text in a static field, statusText, which the caller writes and the paint code reads. It is a single reference, so a reader sees either the old or the new string and never a mixture. Marking it volatile makes sure that the splash thread sees the latest one, and no lock is needed.

Storing the text is not enough, because the picture box repaints only when something invalidates it. SetStatus therefore posts an Invalidate to the splash thread with BeginInvoke. I prefer this to Invoke, because Invoke would make the loading code wait for the splash thread at every step, and a progress message should not slow down the work that it describes. The call targets the picture box rather than the form, since the picture box is the control whose Paint handler draws the text.

The next question is what happens when SetStatus is called right after Show. The splash thread may still be constructing the form then, and BeginInvoke throws an InvalidOperationException when the control has no window handle yet. The class already has the right signal: splashReady is reset in Show and set in the Shown handler. SetStatus can test it with WaitOne(0), which returns at once, and skip the BeginInvoke while the event is not set.

That leaves a small race. The first paint could happen before the text is stored, while SetStatus still finds the event unset and returns, so nothing would repaint the picture. To close this gap, the Shown handler first sets splashReady and then invalidates the picture box. If SetStatus finds the event unset, its text was stored before the event was set, so the Invalidate that follows leads to a paint that sees it. If SetStatus finds the event set, it posts its own Invalidate. The order inside the handler matters, and the comment there should say so.

For the drawing I need two things: contrast and room at the corners. The colours of the logo can change, so plain white or plain black text could disappear into it. A half-transparent black strip across the full width, with white text on it, stays readable on any picture. The strip does not get darker with each new status, because invalidating the picture box makes it redraw the bitmap before the Paint handler runs.

The corners are rounded with r, which is 15% of the bitmap height, and text that starts at x = 0 near the bottom edge would be cut off. The paint code needs the same radius as the outline, so I move the formula into a helper, CornerRadius, and let both places call it. Otherwise the 15% would stand in two places, and they could drift apart. The outline itself does not change: for a height of 200 the present expression gives 30, and the helper also returns 30.

Take a bitmap of 400 by 200 pixels, a font whose Height is 14, and a call to SetStatus("Loading modules"). Today there is no such method, and the window shows only the logo. With the change, the strip is 14 + 2 * 6 = 26 pixels high, so it covers y = 174 to the bottom edge at 200. Shrinking it by 30 on each side gives a text rectangle that starts at x = 30 and is 340 pixels wide, which keeps the text out of both corner arcs.

Some texts need care. A long path or module name may not fit into those 340 pixels, so I ask TextRenderer for EndEllipsis. SingleLine keeps a line break in the text from pushing part of it out of the strip. NoPrefix matters too: without it, "Users & roles" would lose its ampersand, because TextRenderer treats that character as a mnemonic marker by default. A null or empty text makes the paint code return before it draws the strip, so the picture then looks exactly as it does now.

The lifetime of the text has to follow the lifetime of the splash. Show returns early while splashThread is set, so a second Show during loading must leave the current status alone. When Show really starts a new splash, it clears statusText before it creates the thread, so that the last message of an earlier splash cannot reappear. SetStatus does nothing when splashThread is null, which means that a call before Show or after Close is harmless. Loading code can thus report its steps without knowing whether a splash is in use.

One race remains when a worker thread reports a step while another thread closes the splash. SetStatus copies splashForm into a local variable and checks that for null, so the reference it uses cannot become null between the check and the use. The form can still lose its handle before BeginInvoke runs, which raises an InvalidOperationException or its subclass ObjectDisposedException. I catch only that type, because a message for a window that has just gone has no reader, while any other exception would point to a real mistake.

A test should pin down the early case first: call Show, call SetStatus immediately, and check that the text appears once the window is up. It should then set a second text and check that it replaces the first, set null and check that the strip disappears, and close and show the splash again to check that no old text returns. A call without any splash should return quietly. Since Mono is probably in use as well, I would look at the strip and the ellipsis there too, because text rendering differs between the two platforms.

@@ -9,12 +9,17 @@
     
 	/// <summary>
 	/// Runs one splash window on its own STA thread with its own message loop, so it keeps painting
-	/// while the calling thread is busy loading.
+	/// while the calling thread is busy loading. The loading code can report its current step with
+	/// SetStatus.
 	/// </summary>
 	public class Splasher {		
 		static SplashForm splashForm = null;
 		static Thread splashThread = null;
 		static Rectangle formParentRect;
+		// Written by the loading code and read by the splash thread when it paints.
+		static volatile string statusText = null;
+		// Space in pixels above and below the status text.
+		const int StatusPadding = 6;
 		static ManualResetEvent splashReady = new ManualResetEvent(false);
 		
 		private static Bitmap GetBitmap(string bitmapName, bool makeTransparent ) {
@@ -26,10 +31,38 @@
 			return tmpBitmap;
 		}
 		
+		// Corner radius is 15% of the picture height; a 200 px high picture gives 30 and arcs in
+		// 60 px boxes.
+		private static float CornerRadius(int pictureHeight) {
+			return pictureHeight * 15 / 100f;
+		}
+		
+		/// <summary>
+		/// Draws the status text on a dark strip along the bottom edge of the picture, so that it
+		/// can be read whatever the picture's colours are. Runs on the splash thread.
+		/// </summary>
+		private static void PaintStatus(Graphics g, Size pictureSize, Font font) {
+			string text = statusText;
+			if (string.IsNullOrEmpty(text)) return;
+			
+			int stripHeight = font.Height + StatusPadding * 2;
+			Rectangle strip = new Rectangle(0, pictureSize.Height - stripHeight, pictureSize.Width, stripHeight);
+			using (Brush back = new SolidBrush(Color.FromArgb(160, Color.Black))) {
+				g.FillRectangle(back, strip);
+			}
+			
+			// The text keeps clear of the rounded corners, the strip is simply cut by them.
+			strip.Inflate(-(int)Math.Ceiling(CornerRadius(pictureSize.Height)), 0);
+			TextRenderer.DrawText(g, text, font, strip, Color.White,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		}
+		
 		private static void ShowThread() {
 			splashForm = new SplashForm();
             var bmp = GetBitmap("QUAVORIX.Admin.Adminlogo.png", false);
 			splashForm.pictureBox.Image = bmp;
+			splashForm.pictureBox.Paint += (s, e) => PaintStatus(e.Graphics, bmp.Size, ((Control)s).Font);
             splashForm.Width = splashForm.pictureBox.Width;
             splashForm.Height = splashForm.pictureBox.Height;
             // A zero width means no parent rectangle was given, so the window centres on the
@@ -47,9 +80,7 @@
             using (GraphicsPath RepGP = new GraphicsPath(FillMode.Alternate))
             {
 
-                // Corner radius is 15% of the picture height; a 200 px high picture gives r = 30
-                // and arcs in 60 px boxes.
-                float r = bmp.Height * 15 / 100f;
+                float r = CornerRadius(bmp.Height);
 
                 float x = r;
                 float w = r * 2;
@@ -78,7 +109,12 @@
                
             }
 
-            splashForm.Shown += (s, e) => splashReady.Set();
+            splashForm.Shown += (s, e) =>
+            {
+                splashReady.Set();
+                // Only after Set: a status stored while the event was still unset is painted by this.
+                ((SplashForm)s).pictureBox.Invalidate();
+            };
 
             // This blocks the splash thread until the form closes.
             Application.Run(splashForm);
@@ -89,11 +125,34 @@
 			// Make sure it is only launched once.
 			if (splashThread != null) return;
 			formParentRect = parentRect;
+			// A new splash must not start with the last status of an earlier one.
+			statusText = null;
 			splashReady.Reset();
 			splashThread = new Thread(new ThreadStart(Splasher.ShowThread));
 			splashThread.IsBackground = true;
 			splashThread.SetApartmentState(ApartmentState.STA);
 			splashThread.Start();
+		}
+		
+		/// <summary>
+		/// Shows a line of text at the bottom of the splash picture; null or empty takes it away.
+		/// Can be called from any thread and does not wait for the repaint. Does nothing while no
+		/// splash is open.
+		/// </summary>
+		public static void SetStatus(string text) {
+			if (splashThread == null) return;
+			statusText = text;
+			// Before the window is up there is nothing to invoke on; the Shown handler repaints.
+			if (!splashReady.WaitOne(0)) return;
+			SplashForm form = splashForm;
+			if (form == null) return;
+			
+			try {
+				form.BeginInvoke(new MethodInvoker(form.pictureBox.Invalidate));
+			}
+			catch (InvalidOperationException) {
+				// The splash was closed by another thread in the meantime.
+			}
 		}
 		
 		public static void Close() {
